The reclaim notice shows the remaining reclaim count in the same colour whether or not any reclaims are left, so an exhausted count is easy to miss. Make the counter red when none remain, and return it to its usual colour after a reset.

The counter is written in two spots with the same GetConcatString call: once in BuildUI, and again in FixedUpdate when CheckResetReclaimInfo returns true. Both set only the text of RemainReclaimCnt. With 0 left out of 5 the label reads "0/5", and with 2 left it reads "2/5", in whatever colour the label already has. Until the reclaim button is pressed, nothing but the digit tells the player that the count is used up, and that matters on a popup whose purpose is to offer a reclaim.

The colour has to follow the count at both writes. If only BuildUI set it, a popup opened at zero would stay red after a reset refilled the count. I therefore move the writing of the counter into one private method, RefreshRemainReclaimCnt, and call it from both spots, so text and colour cannot drift apart. Wrapping the number in colour markup inside the string is another option, but that relies on the label having markup enabled, which I would have to check in the prefab. Setting the colour property does not.

The usual colour probably comes from the prefab, so I do not want to hard-code it. The method remembers the label's colour the first time it runs, before it ever assigns red, and uses that whenever the count is above zero. A nullable field makes "not remembered yet" explicit, so a second SetData on an already red label does not mistake red for the usual colour. I treat any count of zero or less as exhausted, in case the value ever drops below zero.

With 0 and 5 the label still reads "0/5" but is now red; with 2 and 5 it reads "2/5" in its own colour, as today. A test should open at zero, let a reset raise the count, and check that the original colour returns. It should also call SetData twice at zero before that reset. The lobby calls SetData with the reclaim info and then assigns AfterGiveUpCallback, and neither step needs to change.

@@ -17,6 +17,8 @@
 
 	private tNewLandReclaimLandInfo mReclaimLandInfo;
 
+	private Color? mNormalCntColor;
+
 	public PopupBase.ResultHandler AfterGiveUpCallback;
 
 	public void SetData(tNewLandReclaimLandInfo reclaim_info)
@@ -34,6 +36,11 @@
 			this.mReclaimLandInfo.nick_name
 		});
 		this.ProvocationMessage.text = this.mReclaimLandInfo.provocation_message;
+		this.RefreshRemainReclaimCnt();
+	}
+
+	private void RefreshRemainReclaimCnt()
+	{
 		// Rendered as remaining/maximum; for example, 2 and 5 give "2/5".
 		this.RemainReclaimCnt.text = LocalDefine.GetConcatString(new object[]
 		{
@@ -41,6 +48,13 @@
 			"/",
 			cNewLandManager.Instance.NewLandMyInfo.max_reclaim_cnt
 		});
+		// The label's own colour is remembered before red is first applied, so a reset can restore it.
+		if (!this.mNormalCntColor.HasValue)
+		{
+			this.mNormalCntColor = this.RemainReclaimCnt.color;
+		}
+		bool isExhausted = cNewLandManager.Instance.NewLandMyInfo.remain_reclaim_cnt <= 0;
+		this.RemainReclaimCnt.color = isExhausted ? Color.red : this.mNormalCntColor.Value;
 	}
 
 	private void FixedUpdate()
@@ -48,12 +62,7 @@
 		// The counter is rewritten only when CheckResetReclaimInfo returns true.
 		if (cNewLandManager.Instance.NewLandMyInfo.CheckResetReclaimInfo())
 		{
-			this.RemainReclaimCnt.text = LocalDefine.GetConcatString(new object[]
-			{
-				cNewLandManager.Instance.NewLandMyInfo.remain_reclaim_cnt,
-				"/",
-				cNewLandManager.Instance.NewLandMyInfo.max_reclaim_cnt
-			});
+			this.RefreshRemainReclaimCnt();
 		}
 	}
 
